The countdown that persists the magic double balance spells out its three PlayerPrefs key strings by hand every time it uses them. A typo in any one of them would quietly read or write the wrong entry. The "stamp the current time" line is also written twice, once when pausing and once after resuming. The once-a-second tick is driven by a coroutine that starts a fresh copy of itself on every pass instead of simply looping. I would like this tidied so each key and the stamping step are defined once and the tick reads plainly. Stored keys and behaviour must stay exactly as they are.

The class keeps its state in three PlayerPrefs entries, and it writes each key as a literal at every use. "magicdoublebalance" appears in the expiry branch of Update, in the tick inside StartCounter, and twice in GoToMaximize. "sysStringmagicdoublebalance" appears in GoToMinimize and twice in GoToMaximize. "magicdoublebalanceAD" appears once. Nothing ties these copies together. A one-character slip in any of them would compile and run, and the timer would read a default 0 or write to an orphan key. That is the main weakness I want to remove.

Next to that, the line that stamps DateTime.Now.ToBinary().ToString() under the timestamp key is identical in GoToMinimize and at the end of GoToMaximize. Both places mean the same thing: "remember that the clock was seen now". That belongs in one place.

The tick itself is StartCounter. It waits one second, decrements counterValue, saves it, and then calls StartCoroutine("StartCounter") to launch a brand-new coroutine before it ends. That is a loop written as self-restart. It works because StopCoroutine("StartCounter") stops every coroutine started under that name. Still, a reader has to reason about a chain of short-lived coroutines to see that only one is alive at a time. A while (true) loop around the wait, decrement and save says the same thing directly. It still yields on WaitForSeconds(1.0f) before the first decrement, so the timing of each tick does not shift. Update still starts it with StartCoroutine("StartCounter"), so both StopCoroutine("StartCounter") calls in Update still reach it: the restart when activatetimer is set and the stop once counterValue drops below zero.

I considered having GoToMaximize simply call GoToMinimize for the re-stamp, since the body is identical. The names would then lie about intent, so a small private SaveTimestamp helper that both public methods call reads better. GoToMinimize and GoToMaximize stay public with the same signatures. GameManager holds a CountDownTimer10 reference and may call them, and the type is also listed by typeof elsewhere, so the class name and public members must not move. The keys become private const strings holding exactly the same text. The saved data on existing installs keeps its meaning, and nothing outside the class can see the constants.

The order of operations in GoToMaximize stays as it is. currentDate is taken first, the old stamp is parsed from the timestamp key, and the difference is subtracted from the saved balance. The result is written back, and only then is a fresh stamp saved. Keeping the re-stamp after the balance write matters. If it moved earlier, nothing would change numerically here, but mixing the order invites a future bug.

For an example, say the saved balance is 20000 and the app was away for 3600 seconds. Today GoToMaximize computes 20000 - 3600 = 16400, stores 16400 under "magicdoublebalance", and re-stamps the time. After the change, BalanceKey holds that same text, so the same 16400 lands under the same key and the stamp is written by SaveTimestamp. For a tick, counterValue at 5 becomes 4 after one second and 4 is saved, in both versions. Now take a counter at 0. The next tick makes it -1 and saves -1. On the following frame Update sees counterValue < 0, stops the coroutine, writes 0 to both balance keys, and sets the counter to 1. With the loop the stop ends the only running instance, just as it ended the last link of the chain before.

A test should pin down a few things. The stored key names must be unchanged, checked by reading the raw strings after a pause and resume. A resume with a known offset must yield the saved value minus the whole seconds elapsed. After expiry, both balance keys must read 0 and counterValue must rest at 1 without ticking further. One edge case is unchanged: GoToMaximize with no stamp saved still passes an empty string to Convert.ToInt64, exactly as before. That is existing behaviour and outside the scope of this tidy-up.

@@ -25,6 +25,11 @@
     int value;
     public bool activatetimer = false;
 
+    // PlayerPrefs keys; the stored names must not change, saved data depends on them.
+    private const string BalanceKey = "magicdoublebalance";
+    private const string BalanceAdKey = "magicdoublebalanceAD";
+    private const string TimestampKey = "sysStringmagicdoublebalance";
+
 
 
 
@@ -45,8 +50,8 @@
         {
             StopCoroutine("StartCounter");
 
-            PlayerPrefs.SetInt("magicdoublebalance", 0);
-            PlayerPrefs.SetInt("magicdoublebalanceAD", 0);
+            PlayerPrefs.SetInt(BalanceKey, 0);
+            PlayerPrefs.SetInt(BalanceAdKey, 0);
             // Set to 1 rather than a negative value so this branch does not fire again on the next
             // frame; with the coroutine stopped, the counter stays there.
             counterValue = 1;
@@ -83,25 +88,25 @@
 
     IEnumerator StartCounter()
     {
+        while (true)
+        {
+            yield return new WaitForSeconds(1.0f);
 
-        yield return new WaitForSeconds(1.0f);
+            counterValue -= 1;
 
-        counterValue -= 1;
-
-        // Saved every tick, so GoToMaximize resumes from the last whole second.
-        PlayerPrefs.SetInt("magicdoublebalance", counterValue);
-
-        StartCoroutine("StartCounter");
+            // Saved every tick, so GoToMaximize resumes from the last whole second.
+            PlayerPrefs.SetInt(BalanceKey, counterValue);
+        }
     }
 
     public void GoToMinimize()
     {
+        SaveTimestamp();
+    }
 
-
-        PlayerPrefs.SetString("sysStringmagicdoublebalance", System.DateTime.Now.ToBinary().ToString());
-
-
-
+    void SaveTimestamp()
+    {
+        PlayerPrefs.SetString(TimestampKey, System.DateTime.Now.ToBinary().ToString());
     }
 
     public void GoToMaximize()
@@ -112,15 +117,15 @@
         currentDate = System.DateTime.Now;
 
         //convert string to DateTime variable
-        long temp = System.Convert.ToInt64(PlayerPrefs.GetString("sysStringmagicdoublebalance"));
+        long temp = System.Convert.ToInt64(PlayerPrefs.GetString(TimestampKey));
         oldDate = System.DateTime.FromBinary(temp);
 
 
         // E.g. 20000 saved and 3600 s away gives 16400, which is written back below.
-        counterValue = PlayerPrefs.GetInt("magicdoublebalance") - (int)(currentDate - oldDate).TotalSeconds;
-        PlayerPrefs.SetInt("magicdoublebalance", counterValue);
+        counterValue = PlayerPrefs.GetInt(BalanceKey) - (int)(currentDate - oldDate).TotalSeconds;
+        PlayerPrefs.SetInt(BalanceKey, counterValue);
 
-        PlayerPrefs.SetString("sysStringmagicdoublebalance", System.DateTime.Now.ToBinary().ToString());
+        SaveTimestamp();
 
 
 
